GraphicsManager.Init sizes its render targets without regard to the largest texture the graphics device supports. The supersampled size can exceed that limit at high resolutions, and the shadow map has a fixed size, so start-up or a resolution switch can fail on hardware that could otherwise run the game.

Everything Init renders into should fit the device, with the picture keeping its proportions and the shadow map staying square. Devices with enough headroom should get exactly today's sizes. The sizes Init logs should be the ones it is about to use, not those from before it ran.

Init reads the back buffer size from the presentation parameters and multiplies each dimension by SUPERSAMPLING_MULTIPLIER, which is 1.125, to get render_width and render_height. Nothing between that multiplication and the end of the block asks whether the device can create a texture that big. The shadow map has the same gap: its render target and its depth-stencil buffer are both created at SHADOW_MAP_SIZE on each side, whatever the hardware reports.

The gap matters because supersampling pushes the request past the display size. A device with a 2048 texel limit can show a 1920x1080 back buffer without trouble, yet the multiplier asks it for 2160x1215. The width is over the limit, so creating a render target at that size should fail, and the player loses the whole game over an eye-candy factor. A resolution switch that leads back into Init runs the same arithmetic, so the failure can also arrive in the middle of a session.

The XNA device already publishes the numbers I need: GraphicsDeviceCapabilities has MaxTextureWidth and MaxTextureHeight. I prefer reading those to catching a failed constructor and retrying with something smaller, because a retry loop has to guess its steps and can leave half the targets built. Lowering the multiplier for everyone is the other obvious option, but it would soften the picture on hardware that copes perfectly well with 1.125.

The fitting has to treat the two dimensions as a pair. Clamping width alone would turn 2160x1215 into 2048x1215, which no longer has the proportions of the back buffer, so pixels would be stretched unevenly when the result is brought back to the screen. Instead, when the width is too large I scale the height by the same ratio, and then I do the equivalent for the height. The second check works on the already reduced numbers and can only shrink them further, so the order cannot push the width back over its limit.

For 1920x1080 with a limit of 2048 both ways, the present lines give 2160x1215. The new ones give a height of 1215 * 2048 / 2160, which is exactly 1152, and a width of 2048, so 16:9 survives and the target is still a little larger than the back buffer. For 1280x720 on the same device both versions give 1440x810, because neither check fires and the multiplication is the same expression as before.

A portrait back buffer exercises the other branch: 1200x1920 asks for 1350x2160, the width passes, and the height check brings it to 1280x2048. A very large display can end up below its own resolution; 2560x1600 with a 2048 limit becomes 2048x1280. That is a softer image, but it is the best the device can hold and clearly better than not starting. I keep the scaling in integers so the limiting side lands exactly on the limit, with no float rounding to argue about; the other side may lose a fraction of a pixel to truncation.

The shadow map is simpler. It is square, so I take the smallest of SHADOW_MAP_SIZE and the two limits and use that one number for every side. The colour surface and the depth-stencil buffer must agree, which is why both constructors read the same local. On a device whose limits are at or above SHADOW_MAP_SIZE nothing changes. The shadow effect may carry a texel offset tuned for the full size, and that still has to be checked; if it does, filtering on a reduced map would be slightly off, not broken.

There is a related fault in the order of Init. The first log line prints render_width, render_height, bb_width and bb_height before the block that assigns them, so after a resolution switch it reports the previous sizes. With fitting in place that line becomes the natural way to see what was chosen, so it has to be right. I move the assignments ahead of it and leave the log where it is, which keeps the message text and its position among the other messages. The assignments only depend on the presentation parameters and the device, both available at the top of Init.

Callers keep the same entry points. GetAspectRatio, used by CameraManager, and the screen size getters describe the screen, and the back buffer values are still copied straight from the presentation parameters. Code that reads the size of the colour or depth target, as DoFComponent may through their textures, will meet smaller textures on limited devices and should probably take dimensions from the texture itself.

A test should pin the arithmetic: unchanged sizes when there is headroom, the 1920x1080 and 1200x1920 cases for each branch, a size that exactly equals the limit and must be left alone, and a case over both limits. Beyond that, a check on a device with a small limit should confirm that the shadow target and its depth buffer come out the same size, and that the first log line matches the targets created after it.

@@ -33,6 +33,8 @@
 
     // Render targets.  We effectively generate some textures from drawing
     // the world, then use those textures to do post-processing.
+    // The multiplier is what we would like to have.  The device limits how
+    // large a texture can be, so Init may settle on a smaller render size.
     private const float SUPERSAMPLING_MULTIPLIER = 1.125f;
     private static int render_width = (int)(bb_width * SUPERSAMPLING_MULTIPLIER);
     private static int render_height = (int)(bb_height * SUPERSAMPLING_MULTIPLIER);
@@ -197,6 +199,14 @@
         // Recalculate the current settings (may have changed due to resolution switch).
         PresentationParameters pp = GetDevice().PresentationParameters;
 
+        // Set these globals now, so that everything below (including the log) uses the new sizes.
+        bb_width = pp.BackBufferWidth;
+        bb_height = pp.BackBufferHeight;
+
+        // Nothing that we render into can be larger than the device's biggest texture.
+        GraphicsDeviceCapabilities caps = GetDevice().GraphicsDeviceCapabilities;
+        CalculateRenderSize(caps.MaxTextureWidth, caps.MaxTextureHeight);
+
         TALDEVANLogger.Log(LogType.Info, "GraphicsManager Init, render_width=" + render_width + ", render_height=" + render_height +
             ", bb_width=" + bb_width + ", bb_height=" + bb_height +
             ", fullscreen=" + s_GraphicsDeviceManager.IsFullScreen);
@@ -208,12 +218,6 @@
         TALDEVANLogger.Log(LogType.Info, "ShadowMapFormat=" + SHADOW_MAP_FORMAT);
         TALDEVANLogger.Log(LogType.Info, "ShadowMapDepthFormat=" + SHADOW_MAP_DEPTH_FORMAT);
 
-        // Set these globals now.
-        bb_width = pp.BackBufferWidth;
-        bb_height = pp.BackBufferHeight;
-        render_width = (int)(bb_width * SUPERSAMPLING_MULTIPLIER);
-        render_height = (int)(bb_height * SUPERSAMPLING_MULTIPLIER);
-
         // Check for multisampling.
         MultiSampleType msType = pp.MultiSampleType;
         int msQuality = pp.MultiSampleQuality;
@@ -240,13 +244,39 @@
 
         // Shadow map render target and depth-stencil.
         TALDEVANLogger.Log(LogType.Info, "Creating shadow map render target and depth-stencil buffer");
-        s_ShadowMapTarget = new RenderTarget2D(GetDevice(), SHADOW_MAP_SIZE, SHADOW_MAP_SIZE, 1, SHADOW_MAP_FORMAT);
-        s_ShadowDepthStencilBuffer = new DepthStencilBuffer(GetDevice(), SHADOW_MAP_SIZE, SHADOW_MAP_SIZE, SHADOW_MAP_DEPTH_FORMAT);
+        // The shadow map is square, so the smaller of the two device limits applies to both sides.
+        // The depth-stencil buffer has to match the render target.
+        int max_texture_size = Math.Min(caps.MaxTextureWidth, caps.MaxTextureHeight);
+        int shadow_map_size = Math.Min(SHADOW_MAP_SIZE, max_texture_size);
+        s_ShadowMapTarget = new RenderTarget2D(GetDevice(), shadow_map_size, shadow_map_size, 1, SHADOW_MAP_FORMAT);
+        s_ShadowDepthStencilBuffer = new DepthStencilBuffer(GetDevice(), shadow_map_size, shadow_map_size, SHADOW_MAP_DEPTH_FORMAT);
 
         s_SpriteBatch = new SpriteBatch(GetDevice());
 
         s_CurrentRefreshRate = pp.FullScreenRefreshRateInHz;
         TALDEVANLogger.Log(LogType.Info, "GraphicsManager Init complete, new refresh rate = " + s_CurrentRefreshRate);
+    }
+
+    // Work out the render target size from the back buffer size.  If the
+    // supersampled size is too large for the device, shrink both dimensions
+    // together so that the picture keeps its aspect ratio.
+    private static void CalculateRenderSize(int max_width, int max_height)
+    {
+        render_width = (int)(bb_width * SUPERSAMPLING_MULTIPLIER);
+        render_height = (int)(bb_height * SUPERSAMPLING_MULTIPLIER);
+
+        if (render_width > max_width)
+        {
+            render_height = render_height * max_width / render_width;
+            render_width = max_width;
+        }
+
+        // The height may still be too large, even after fitting the width.
+        if (render_height > max_height)
+        {
+            render_width = render_width * max_height / render_height;
+            render_height = max_height;
+        }
     }
 
     public static void Update()
